Message ids have a fixed layout: a 32-digit hex guid, a dash, then an 8-digit sequence number. The utility class can check that layout, but it cannot give back the parts or build an id from them. A caller who wants the sequence number or the guid has to slice the string by hand with hard-coded offsets and parse it without any checks. We want a supported way to read the guid and the numeric sequence out of a valid id. We also want to build a valid id from a guid and a sequence, and to assert that a field holds a message id. Invalid input should be rejected with the usual InvalidParameterException.

Right now the only thing the class knows about message ids is `IsMessageId`. It rejects null and anything whose length is not 41. It then takes `Substring(0,32)` and checks it with `IsAllHex`, reads the character at 32 through a string builder and compares it to '-', and checks `Substring(33,8)` with `IsAllInt`. The layout lives entirely in those magic numbers inside one method. Nothing else in the class can reuse it.

That leaves a gap for anyone who needs more than a yes or no. Some broker code already validates a message id by calling `IsMessageId` and then throwing by hand. Code that wants to sort or compare messages by sequence number has to repeat the 33 and 8 offsets and call a parse itself. Nothing ties that parse to the validation. Nobody can build an id either. A test or a broker that wants to produce a well-formed id has to know to pad the sequence to eight digits and to join the parts with a dash.

I start by naming the layout. I add private constants: a guid length of 32 and a sequence length of 8. The dash position equals the guid length. The sequence position is one after the dash, and the total length is the sequence position plus the sequence length. That gives 41, the number `IsMessageId` compares against today. I then rewrite the length check and the three `Substring` calls in `IsMessageId` to use the constants. The arguments come out as (0,32), (32,1) and (33,8), exactly as before, so the method accepts and rejects the same strings. I keep the constants private. They describe internal layout, and nothing outside the class should depend on them yet.

With the layout named, the readers are small. `GetMessageIdGuid` returns the first 32 characters. `GetMessageIdSequence` returns the last 8 characters parsed as an int. Both call a new `AssertIsMessageId` first, so a bad id never reaches `Substring` or `int.Parse`. Eight decimal digits top out at 99999999, well inside the range of an int, so the parse cannot overflow. `IsAllInt` admits only ASCII '0' to '9', so the parse never sees a sign, whitespace or a non-ASCII digit. The guid reader keeps the case of the input as it is. `IsHex` accepts both A–F and a–f, and lowering the case here would silently change the data a caller round-trips.

I model `AssertIsMessageId` on the existing `AssertIsNameType`. It takes a field name and a value and throws `InvalidParameterException` with a message in the same "Field X is not a valid OIP …" form, passing the field name as the second argument. I considered having the readers return null or -1 on bad input. But the class already answers "is this valid" with a boolean and "this must be valid" with an exception. A third convention of sentinel values would be worse, and -1 could be confused with a real sequence in careless callers. The two readers name their field "messageId" in the exception.

The builder, `CreateMessageId`, takes a guid string and an int sequence. It belongs in the "Other Stuff" section next to `FormatInternalId`, which is the other place the class assembles an id from pieces. I reject a null guid, a guid of the wrong length, and a guid that fails `IsAllHex`. I also reject a sequence below 0 or above 99999999, since anything outside that range cannot fit eight digits. Each case throws `InvalidParameterException` naming "guid" or "sequence". The output is the guid, a dash, and the sequence formatted with "D8". That pads with leading zeros, and for a non-negative int it involves no culture-specific symbols. The range check matters because without it a sequence of 100000000 would format to nine digits, and the result would then fail `IsMessageId`.

Here is an example. Take "0123456789abcdef0123456789abcdef-00000042". Today `IsMessageId` returns true and there is nothing more to ask. Afterwards `IsMessageId` still returns true. `GetMessageIdGuid` gives "0123456789abcdef0123456789abcdef" and `GetMessageIdSequence` gives 42. `CreateMessageId` with that guid and 42 produces the original string again. A second input, "abc", fails `IsMessageId` today and still does, on the length-41 check. Passed to `GetMessageIdSequence`, it now raises `InvalidParameterException` with the message "Field messageId is not a valid OIP message id.", where hand-rolled slicing would have thrown an out-of-range error.

Some edge cases need thought. `AssertIsMessageId(null)` goes through `IsMessageId`, which already returns false for null, so it throws the parameter exception rather than a null reference. A sequence part of "00000000" is valid and reads as 0. `CreateMessageId` with 0 gives "-00000000", so zero round-trips. An empty guid fails the length check before `IsAllHex` is reached. That matters because `IsAllHex` returns true for empty input, as its own comment says, and leaning on it alone would let an empty guid through.

Nothing else in the file needs to change. The date helpers, name and description validation, map counting and collection conversions do not touch message ids. Existing callers of `IsMessageId` keep their behaviour exactly. The broker code that checks `IsMessageId` and throws by hand could later switch to `AssertIsMessageId`, but I leave that to a separate change in those files. No protocol or stored format is touched. The builder only produces strings that the existing validator already accepts.

A test should pin several things down. A valid id with an upper-case guid still validates, and `GetMessageIdGuid` returns it upper case. `GetMessageIdSequence` on "-00000042" is 42 and on "-99999999" is 99999999. `CreateMessageId` followed by the two readers returns the inputs, and its output passes `IsMessageId`. `CreateMessageId` throws for a 31-character guid, a guid containing 'g', a null guid, a sequence of -1 and a sequence of 100000000. `AssertIsMessageId("MessageId", "x")` throws an `InvalidParameterException` carrying that field name.

I also check that the existing assertions in the test suite are untouched. `IsMessageId(null)` is still false, and ids produced by the core are still accepted, since the layout constants reproduce the old offsets one for one.

@@ -12,6 +12,14 @@
   {
     public StringUtil() {
     }
+
+    // Layout of a message id: 32 hex digits (guid), a dash, then an 8 digit sequence number.
+    private const int MessageIdGuidLength = 32;
+    private const int MessageIdSeqLength = 8;
+    private const int MessageIdDashPos = MessageIdGuidLength;
+    private const int MessageIdSeqPos = MessageIdDashPos + 1;
+    private const int MessageIdLength = MessageIdSeqPos + MessageIdSeqLength;
+    private const int MaxMessageIdSequence = 99999999;
     //----------------------------------------------------------------------------
     //*********** Date Conversion *************
 
@@ -32,30 +40,51 @@
       bool valid = true;
       if(messageId == null)
         valid = false;
-      else if(messageId.Length != 41)
+      else if(messageId.Length != MessageIdLength)
         valid = false;
       else {   // Check the conent
 
         // Check the first part -- Guid
-        string guidPart = messageId.Substring(0,32);
+        string guidPart = messageId.Substring(0,MessageIdGuidLength);
         if(!IsAllHex(guidPart))
           valid = false;        // Something's wrong with the guid
 
         // Check the middle dash(-)
-        string middle = messageId.Substring(32,1);
+        string middle = messageId.Substring(MessageIdDashPos,1);
         SpcfStringBuilder dash = SpcfFactory.Instance.CreateStringBuilder(middle);
         int dashInt = dash.CharAt(0);
         if(dashInt != '-')
           valid = false;        // The middle item is not a dash
 
         // Check the ending part -- Sequence Number
-        string seqPart = messageId.Substring(33,8);
+        string seqPart = messageId.Substring(MessageIdSeqPos,MessageIdSeqLength);
         if(!IsAllInt(seqPart))
           valid = false;        // Something's wrong with the sequence number
 
       }
 
       return valid;
+    }
+
+    /// <summary>
+    /// Returns the 32 hex digit guid part of a message id, with its case kept as given.
+    /// Throws InvalidParameterException if messageId is not a valid message id.
+    /// </summary>
+    public static string GetMessageIdGuid(string messageId)
+    {
+      AssertIsMessageId("messageId", messageId);
+      return messageId.Substring(0, MessageIdGuidLength);
+    }
+
+    /// <summary>
+    /// Returns the 8 digit sequence number of a message id as an int, e.g. "...-00000042" gives 42.
+    /// Throws InvalidParameterException if messageId is not a valid message id.
+    /// </summary>
+    public static int GetMessageIdSequence(string messageId)
+    {
+      AssertIsMessageId("messageId", messageId);
+      string seqPart = messageId.Substring(MessageIdSeqPos, MessageIdSeqLength);
+      return int.Parse(seqPart);
     }
 
     /// <summary>
@@ -168,6 +197,14 @@
     {
       if(!IsNameType(s)) {
         string excMessage = "Field " + fieldName + " is not a valid OIP name type.";
+        throw new InvalidParameterException(excMessage, fieldName);
+      }
+    }
+
+    public static void AssertIsMessageId(string fieldName, string s)
+    {
+      if(!IsMessageId(s)) {
+        string excMessage = "Field " + fieldName + " is not a valid OIP message id.";
         throw new InvalidParameterException(excMessage, fieldName);
       }
     }
@@ -287,6 +324,20 @@
     }
 
     /// <summary>
+    /// Builds a message id from a 32 hex digit guid and a sequence number from 0 to 99999999,
+    /// which is zero padded to 8 digits. The result always passes IsMessageId.
+    /// </summary>
+    public static string CreateMessageId(string guid, int sequence)
+    {
+      if(guid == null || guid.Length != MessageIdGuidLength || !IsAllHex(guid))
+        throw new InvalidParameterException("Field guid is not a 32 digit hex string.", "guid");
+      if(sequence < 0 || sequence > MaxMessageIdSequence)
+        throw new InvalidParameterException("Field sequence is not in the range 0 to 99999999.", "sequence");
+
+      return guid + "-" + sequence.ToString("D8");
+    }
+
+    /// <summary>
     /// Computed on each read, so every call returns the current time in ISO 8601.
     /// </summary>
     public static string NowAsString{
